GetXmlString is hard to follow and easy to break. The blank-to-null rule for selection criteria is repeated about twenty times. The three org-structure RFC calls each restate the same eight argument expressions. The version-to-RFC mapping is written twice: once for the log message and once for the switch, which can drift apart. The comma-list parsing for object and view ids is also duplicated. I want this part restructured so each rule lives in one place. Callers, log text, RFC arguments and argument order, and thrown errors must stay exactly as they are today.

GetXmlString does a lot in one body. It builds the selection table with MakeSapSelectQuery and reads the version setting. It splits the object id and view id settings into arrays, then loops once per object id. Each pass logs a summary of the criteria, logs which RFC is about to run, opens a connection, calls one of three RFCs, checks the BAPIRET1 result and writes the payload to disk. The file-writing tail and the return check are readable. The middle of the loop is not.

The main awkwardness is the criteria conversion. The rule is simple: a blank string in the query table means "send nothing", so it becomes null. It is spelled out as queryTable[key].ToString().Length > 0 ? queryTable[key].ToString() : null. That expression appears in the objid and viewid setup and in the six table-criterion arguments of all three RFC calls. The log summary uses the same test but substitutes "empty". Changing this rule today means editing more than twenty expressions and hoping none is missed.

The second problem is the version mapping. Version 0 means Hcm_Get_Orgstructure_As_Xml, 2 means Zhcm_Get_Orgstructure_As_Xml, and anything else means Hrmss_Get_Orgstructure_As_Xml. This mapping lives in the switch and again in an if/else chain that chooses the log message. The comment above that chain even says it "Mirrors the switch below", which is a warning sign that the two must be kept in step by hand. The third problem is that the object id and view id lists go through two identical split-and-trim loops.

My plan is to pull each rule into a small private helper and let the loop read as a sequence of steps. GetCriterion takes the query table and a key and returns the value or null when blank. CriterionForLog turns a null into "empty" for the progress line and returns anything else unchanged. SplitIdList takes a comma list, returns null for a null list, and otherwise splits on ',' and trims each entry, exactly as the two loops do now. GetRfcVersionMessage maps the version number to one of the three resource strings. CallOrgStructureRfc resolves the six table criteria once and dispatches on the version to the matching proxy method.

I considered a table-driven approach, or a delegate per version, to remove the three calls entirely. The three proxy methods have the same argument types, but Hrmss_Get_Orgstructure_As_Xml takes the view id before the object type and plan variant. A shared delegate would hide that difference in a place where it is easy to get wrong. Three short calls over named locals keep the argument order visible, with the existing comment about Hrmss moved next to its call. Putting the message and the RFC into one method that returns both was also an option. But the message is logged before the connection is opened, and the call happens after, so two small switches on the same cases are clearer. They sit next to each other, and their doc comments state the same mapping.

Inside the loop, I compute the per-pass ids once, at the top of each iteration. curObjId is arrObjId[i] when there are object ids and null otherwise, and curViewId works the same way. The old code wrote (numObIds > 0) ? arrObjId[i] : null inline in each RFC call and (numObIds > 0) ? arrObjId[i] : "empty" in the log line. With the local, the log line becomes CriterionForLog(curObjId) and the call receives curObjId. I leave the progress message for the form alone. It uses string.Empty rather than null or "empty" for missing ids, and folding it in would change its text.

Some edge cases need care. The first is a trailing comma in the id list. Take "Extended Object ID" set to "1," and "View" set to "VER,VER". SplitIdList yields ["1", ""], as the old loop did. On the second pass curObjId is "", not null, so the RFC still receives an empty string and the log line shows "objid = " followed by nothing. That matches today, because the old ternary checked only numObIds and never the element itself. GetCriterion must therefore not be applied to the per-pass ids, only to the table values, and CriterionForLog must test only for null.

The second edge case is the whole-setting blank test. The old objid and viewid used the table's blank check before splitting, so an empty "Extended Object ID" produced a null array. SplitIdList(GetCriterion(queryTable, "i_objid")) gives null for the same input, so numObIds is 0 and a single pass runs with a null object id, as before.

Here is a concrete example. With "View" set to "VER", "Extended Object ID" set to "1" and no "Object Type", the present code logs "... objid = 1 orgscenario = empty otype = empty planvariant = empty viewid = VER" after the IDS_IMPORTING_DATA text and the three dates. It then calls Hcm_Get_Orgstructure_As_Xml with objid "1", viewid "VER" and null for orgscenario, otype and planvariant. The new code produces the same log line, because each table value goes through GetCriterion and then CriterionForLog, which turns "" into null and then into "empty". It makes the same call, because CallOrgStructureRfc passes the same locals in the same order.

With "HROCI Version" set to "1", the present code logs IDS_HR_OCI_60 and calls Hrmss_Get_Orgstructure_As_Xml with viewid in sixth position. GetRfcVersionMessage's default branch returns IDS_HR_OCI_60, and the default branch of CallOrgStructureRfc keeps viewid sixth.

One small difference is internal only. The old message code always fetched IDS_HR_OCI_60 first and then overwrote it. The new switch fetches just the string it returns. Resource lookups have no visible effect, so the logged text is identical.

The out parameters need a check. ret and xmlbyte are declared before the try and assigned through out arguments. CallOrgStructureRfc declares them as out too, and every branch of its switch, including default, assigns them. Definite assignment therefore still holds for the BAPIRET1 check and the payload check that follow.

The helper uses the proxy property, just as the inline switch did. Exceptions from the proxy methods still propagate into the same try, so an RfcException is still caught and turned into false. The mismatch exception and the connection-failure exception are untouched.

Two comments become stale and need mending. The comment on the version parsing names the RFCs "used below". Those calls now live in CallOrgStructureRfc, so it should point there. The "Mirrors the switch below" comment goes away, replaced by a short note that the same number picks the RFC. The comment about blank criteria becoming null stays above the two SplitIdList lines, where it still holds.

For tests, the existing download tests already cover single and multiple ids and the version setting. What I want pinned down is the exact log line for blank criteria, including "empty" for a missing object type. I also want the argument order seen by the Hrmss call for a non-zero, non-two version, and an id list with a trailing comma. That last case should still run two passes with an empty object id rather than a null one.

@@ -178,9 +178,8 @@
 				catch{}
 			}
 
-			// Selects the RFC used below: 0 calls Hcm_Get_Orgstructure_As_Xml, 2 calls
-			// Zhcm_Get_Orgstructure_As_Xml, and any other number calls
-			// Hrmss_Get_Orgstructure_As_Xml. The lower-cased key matches how MakeSapSelectQuery
+			// Selects the RFC that CallOrgStructureRfc invokes and the message that
+			// GetRfcVersionMessage logs. The lower-cased key matches how MakeSapSelectQuery
 			// stores it, and a parse failure leaves 0.
 			int hroci_version = 0;
 			if (queryTable.Contains("HROCI Version".ToLower()))
@@ -192,30 +191,8 @@
 			BAPIRET1 ret;
 
 			// Blank criteria become null so the RFC receives no value for them.
-			string objid	= queryTable["i_objid"].ToString().Length > 0 ? queryTable["i_objid"].ToString() : null;
-			string viewid	= queryTable["i_viewid"].ToString().Length > 0 ? queryTable["i_viewid"].ToString() : null;
-
-			string[] arrObjId = null;
-			if (objid != null)
-			{
-				// The object id setting is a comma list, so "100, 200" becomes ["100", "200"]
-				// after trimming.
-				arrObjId = objid.Split(',');
-				for ( int i = 0; i < arrObjId.Length; i++)
-				{
-					arrObjId[i] = arrObjId[i].Trim();
-				}
-			}
-
-			string[] arrViewId = null;
-			if (viewid != null)
-			{
-				arrViewId = viewid.Split(',');
-				for ( int i = 0; i < arrViewId.Length; i++)
-				{
-					arrViewId[i] = arrViewId[i].Trim();
-				}
-			}
+			string[] arrObjId	= SplitIdList(GetCriterion(queryTable, "i_objid"));
+			string[] arrViewId	= SplitIdList(GetCriterion(queryTable, "i_viewid"));
 	
 			try
 			{		//-RFC call
@@ -233,6 +210,10 @@
 					int numIterations = (numObIds == 0) ? 1 : numObIds;
 					for (int i = 0;  i < numIterations; i++)
 					{
+						// Ids for this pass; null means the RFC receives no value.
+						string curObjId		= (numObIds > 0) ? arrObjId[i] : null;
+						string curViewId	= (numViewIds > 0) ? arrViewId[i] : null;
+
 						//Generate message with retrieve data info
 						string strFormatRetrieveQuery = m_rm.GetString("IDS_RETRIEVE_QUERY");
 						string strVIEW_ID			= m_rm.GetString("IDS_VIEW_ID");
@@ -250,23 +231,18 @@
 						// Blank criteria appear as "empty" in the log line, while the RFC call
 						// below receives null for them.
 						string sOutput = m_rm.GetString("IDS_IMPORTING_DATA") + ' ' +
-							"begindate = " + (queryTable["i_begindate"].ToString().Length > 0 ? queryTable["i_begindate"].ToString() : "empty") +
-							" enddate = " + (queryTable["i_enddate"].ToString().Length > 0 ? queryTable["i_enddate"].ToString() : "empty") +
-							" keydate = " + (queryTable["i_keydate"].ToString().Length > 0 ? queryTable["i_keydate"].ToString() : "empty") +
-							" objid = " + ((numObIds > 0) ? arrObjId[i] : "empty") +
-							" orgscenario = " + (queryTable["i_orgscenario"].ToString().Length > 0 ? queryTable["i_orgscenario"].ToString() : "empty") +
-							" otype = " + (queryTable["i_otype"].ToString().Length > 0 ? queryTable["i_otype"].ToString() : "empty") +
-							" planvariant = " + (queryTable["i_planvariant"].ToString().Length > 0 ? queryTable["i_planvariant"].ToString() : "empty") +
-							" viewid = " + ((numViewIds > 0) ? arrViewId[i] : "empty");
+							"begindate = " + CriterionForLog(GetCriterion(queryTable, "i_begindate")) +
+							" enddate = " + CriterionForLog(GetCriterion(queryTable, "i_enddate")) +
+							" keydate = " + CriterionForLog(GetCriterion(queryTable, "i_keydate")) +
+							" objid = " + CriterionForLog(curObjId) +
+							" orgscenario = " + CriterionForLog(GetCriterion(queryTable, "i_orgscenario")) +
+							" otype = " + CriterionForLog(GetCriterion(queryTable, "i_otype")) +
+							" planvariant = " + CriterionForLog(GetCriterion(queryTable, "i_planvariant")) +
+							" viewid = " + CriterionForLog(curViewId);
 						WriteLogStr(sOutput, SapSupport.ELogMessage.Info);
 						log.Write(sOutput, ELogSeverity.Info);	// info
-						// Mirrors the switch below: version 0 logs the 4.6 message, 2 logs the
-						// alternative RFC message, and anything else logs the 6.0 message.
-						string mess = m_rm.GetString("IDS_HR_OCI_60");
-						if (hroci_version == 0)
-							mess = m_rm.GetString("IDS_HR_OCI_46");
-						else if (hroci_version == 2)
-							mess = m_rm.GetString("IDS_ALTER_RFC");
+						// The same version number picks the RFC in CallOrgStructureRfc below.
+						string mess = GetRfcVersionMessage(hroci_version);
 			
 						WriteLogStr(mess, SapSupport.ELogMessage.Info);
 						log.Write(mess, ELogSeverity.Info);	// info
@@ -286,53 +262,7 @@
 							string str1 = m_rm.GetString("IDS_CONNECTION_OK");
 							WriteLogStr(str1, SapSupport.ELogMessage.Info);
 							log.Write(str1, ELogSeverity.Info);	// Info
-							switch (hroci_version)
-							{
-								case 0:
-									proxy.Hcm_Get_Orgstructure_As_Xml(
-										queryTable["i_begindate"].ToString().Length > 0 ? queryTable["i_begindate"].ToString() : null,
-										queryTable["i_enddate"].ToString().Length > 0 ? queryTable["i_enddate"].ToString() : null,
-										queryTable["i_keydate"].ToString().Length > 0 ? queryTable["i_keydate"].ToString() : null,
-										(numObIds > 0) ? arrObjId[i] : null,
-										queryTable["i_orgscenario"].ToString().Length > 0 ? queryTable["i_orgscenario"].ToString() : null,
-										queryTable["i_otype"].ToString().Length > 0 ? queryTable["i_otype"].ToString() : null,
-										queryTable["i_planvariant"].ToString().Length > 0 ? queryTable["i_planvariant"].ToString() : null,
-										(numViewIds > 0) ? arrViewId[i] : null,
-										out ret,
-										out xmlbyte
-										);
-									break;
-								case 2:
-									proxy.Zhcm_Get_Orgstructure_As_Xml(
-										queryTable["i_begindate"].ToString().Length > 0 ? queryTable["i_begindate"].ToString() : null,
-										queryTable["i_enddate"].ToString().Length > 0 ? queryTable["i_enddate"].ToString() : null,
-										queryTable["i_keydate"].ToString().Length > 0 ? queryTable["i_keydate"].ToString() : null,
-										(numObIds > 0) ? arrObjId[i] : null,
-										queryTable["i_orgscenario"].ToString().Length > 0 ? queryTable["i_orgscenario"].ToString() : null,
-										queryTable["i_otype"].ToString().Length > 0 ? queryTable["i_otype"].ToString() : null,
-										queryTable["i_planvariant"].ToString().Length > 0 ? queryTable["i_planvariant"].ToString() : null,
-										(numViewIds > 0) ? arrViewId[i] : null,
-										out ret,
-										out xmlbyte
-										);
-									break;
-								default:
-									// This RFC takes the view id before the object type and plan
-									// variant, unlike the other two calls.
-									proxy.Hrmss_Get_Orgstructure_As_Xml(
-										queryTable["i_begindate"].ToString().Length > 0 ? queryTable["i_begindate"].ToString() : null,
-										queryTable["i_enddate"].ToString().Length > 0 ? queryTable["i_enddate"].ToString() : null,
-										queryTable["i_keydate"].ToString().Length > 0 ? queryTable["i_keydate"].ToString() : null,
-										(numObIds > 0) ? arrObjId[i] : null,
-										queryTable["i_orgscenario"].ToString().Length > 0 ? queryTable["i_orgscenario"].ToString() : null,
-										(numViewIds > 0) ? arrViewId[i] : null,
-										queryTable["i_otype"].ToString().Length > 0 ? queryTable["i_otype"].ToString() : null,
-										queryTable["i_planvariant"].ToString().Length > 0 ? queryTable["i_planvariant"].ToString() : null,
-										out ret,
-										out xmlbyte
-										);
-									break;
-							}
+							CallOrgStructureRfc(hroci_version, queryTable, curObjId, curViewId, out ret, out xmlbyte);
 
 							string str2 = m_rm.GetString("IDS_END_IMPORTING_XML");
 							WriteLogStr(str2, SapSupport.ELogMessage.Info);
@@ -429,6 +359,41 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the criterion stored under the key, or null when it is blank, so the RFC
+		/// receives no value for it.
+		/// </summary>
+		private static string GetCriterion(Hashtable queryTable, string key)
+		{
+			string value = queryTable[key].ToString();
+			return value.Length > 0 ? value : null;
+		}
+
+		/// <summary>
+		/// Shows a criterion in the progress log, writing "empty" where the RFC receives null.
+		/// </summary>
+		private static string CriterionForLog(string value)
+		{
+			return value != null ? value : "empty";
+		}
+
+		/// <summary>
+		/// Splits a comma list of ids and trims each entry, so "100, 200" becomes ["100", "200"].
+		/// A null list gives null.
+		/// </summary>
+		private static string[] SplitIdList(string list)
+		{
+			if (list == null)
+				return null;
+
+			string[] arrIds = list.Split(',');
+			for ( int i = 0; i < arrIds.Length; i++)
+			{
+				arrIds[i] = arrIds[i].Trim();
+			}
+			return arrIds;
 		}
 
 		/// <summary>
@@ -552,6 +517,57 @@
 
 			return queryTable;
 		}
+
+		/// <summary>
+		/// Returns the message for the RFC that CallOrgStructureRfc uses: version 0 gives the 4.6
+		/// message, 2 gives the alternative RFC message, and anything else gives the 6.0 message.
+		/// </summary>
+		private string GetRfcVersionMessage(int hroci_version)
+		{
+			switch (hroci_version)
+			{
+				case 0:
+					return m_rm.GetString("IDS_HR_OCI_46");
+				case 2:
+					return m_rm.GetString("IDS_ALTER_RFC");
+				default:
+					return m_rm.GetString("IDS_HR_OCI_60");
+			}
+		}
+
+		/// <summary>
+		/// Makes one RFC call on the current proxy: 0 calls Hcm_Get_Orgstructure_As_Xml, 2 calls
+		/// Zhcm_Get_Orgstructure_As_Xml, and any other number calls Hrmss_Get_Orgstructure_As_Xml.
+		/// Blank criteria from the query table are passed as null.
+		/// </summary>
+		private void CallOrgStructureRfc(int hroci_version, Hashtable queryTable, string objid, string viewid,
+			out BAPIRET1 ret, out byte[] xmlbyte)
+		{
+			string begindate	= GetCriterion(queryTable, "i_begindate");
+			string enddate		= GetCriterion(queryTable, "i_enddate");
+			string keydate		= GetCriterion(queryTable, "i_keydate");
+			string orgscenario	= GetCriterion(queryTable, "i_orgscenario");
+			string otype		= GetCriterion(queryTable, "i_otype");
+			string planvariant	= GetCriterion(queryTable, "i_planvariant");
+
+			switch (hroci_version)
+			{
+				case 0:
+					proxy.Hcm_Get_Orgstructure_As_Xml(begindate, enddate, keydate, objid,
+						orgscenario, otype, planvariant, viewid, out ret, out xmlbyte);
+					break;
+				case 2:
+					proxy.Zhcm_Get_Orgstructure_As_Xml(begindate, enddate, keydate, objid,
+						orgscenario, otype, planvariant, viewid, out ret, out xmlbyte);
+					break;
+				default:
+					// This RFC takes the view id before the object type and plan variant,
+					// unlike the other two calls.
+					proxy.Hrmss_Get_Orgstructure_As_Xml(begindate, enddate, keydate, objid,
+						orgscenario, viewid, otype, planvariant, out ret, out xmlbyte);
+					break;
+			}
+		}
 		#endregion
 
 		#region public properties and methods
